When an event date has no yes, maybe or no answers yet and its counts are not hidden, the response strip is still shown. All three counts inside it are gone, but the strip stays on the row and still takes taps, so a user can trigger "show all responses" for a date that has none. The strip should appear only when counts may be shown and at least one of the three options has responses. It should come and go as those values change. Dates with hidden counts and dates with some responses must look and behave as they do now.

The response strip is responsesContainer, and its visibility today hangs on one value only. It is bound to HideCounts through MvxInvertedVisibilityValueConverter, so it is hidden when HideCounts is true and shown when it is false. The three containers for yes, maybe and no are each bound separately to the HasResponses value of their own model. Nothing connects the two levels: the strip does not know whether any of its options is showing.

That is the fault. Take a date with HideCounts false and HasResponses false for YesModel, MaybeModel and NoModel. Under the present bindings the three option containers are gone while responsesContainer is visible. The holder is registered as the strip's click listener, so whatever area the strip still occupies can receive a tap and lead to ShowAllResponsesCommand. How large that area is depends on the layout, which I still have to check, but a visible, clickable strip with none of its counts in it is wrong at any size.

The condition I want is that the strip shows when HideCounts is false and at least one of the three HasResponses values is true. With the example above, the new condition gives Gone for the strip. With HideCounts false and only MaybeModel.HasResponses true, the strip is visible and only the maybe container shows inside it, which is what the present bindings give as well. With HideCounts true and YesModel.HasResponses true, the strip is gone before and after.

A single binding with one source path and a simple converter cannot express this, because four values decide the result. I could refuse the tap in the click handler when there are no responses, but the strip would still be on the row. A combined property on EventDateModel would be tidy, yet that model is in the core project, it would have to raise its own change notifications, and this is a question of how the holder lays out its views. MvvmCross value combiners are another route, but nesting an or inside a negated and, then converting to visibility, is harder to read than ordinary C#.

So I let the holder itself be the binding target. It gets four public bool properties, HideCounts, HasYesResponses, HasMaybeResponses and HasNoResponses, bound one way to the same source paths as today. Each setter stores its value and calls UpdateResponseVisibility, which derives the visibility of all four views from the stored values. The containers have to outlive the constructor for that, so they become readonly fields under the names the locals have now, and the line that attaches the click listener to the strip keeps working as it stands.

I move the three option containers into the same method instead of leaving their bindings alone. Otherwise each HasResponses path would be bound twice, once for its container and once for the strip, and the two could drift apart later. The method uses ViewStates.Visible and ViewStates.Gone, which match what MvxVisibilityValueConverter yields without a parameter, so an option without responses still takes no room.

The order in which the bindings fire does not matter, because every setter recomputes from all four fields. When a holder is reused for another date, some stored values may briefly belong to the previous one, but the last setter to run leaves the right result, and the updates probably all happen in one pass on the UI thread before anything is drawn. The same holds when a first response arrives on a date already on screen: if the model announces the change to HasResponses, the strip appears together with its option.

A missing response model deserves a thought. If YesModel is null, the path to HasResponses cannot be resolved, and MvvmCross, as far as I know, then hands the target the default of its type. For a bool that is false, so the option counts as having no responses. For the present ViewStates target the default is Visible, which would show an empty container, so the bool targets are also the safer choice here. I would confirm that with a test.

The bindings reach the new properties by reflection, and no ordinary code calls their setters. If a build links all assemblies, the linker may drop them, so I mark the class with Preserve from Android.Runtime and AllMembers set. The properties must be public for the binding to find them. The constructor signature stays as it is, so DefinitionBaseAdapter still creates the holder with the item view and the binding context.

A test should bind a holder to a date with HideCounts false and no responses and expect the strip to be Gone, then turn HasResponses on for each option in turn and expect the strip and only that option to be visible. It should also cover HideCounts true with responses present, and rebinding one holder from a date with responses to one without, since that is where a stale value would show up.

@@ -18,8 +18,20 @@
 
 namespace Shared.Droid.Adapters.DefinitionAdapters.ViewDefinitions
 {
+    // The bindings set this class's own properties by reflection, so the linker must keep them.
+    [Preserve(AllMembers = true)]
     public class AddToAgendaDateDefinition : DefinitionBaseAdapter.ViewHolder, View.IOnClickListener
     {
+        private readonly LinearLayout responsesContainer;
+        private readonly LinearLayout responsesYesContainer;
+        private readonly LinearLayout responsesMaybeContainer;
+        private readonly LinearLayout responsesNoContainer;
+
+        private bool hideCounts;
+        private bool hasYesResponses;
+        private bool hasMaybeResponses;
+        private bool hasNoResponses;
+
         public AddToAgendaDateDefinition(View itemView, MvvmCross.Platforms.Android.Binding.BindingContext.IMvxAndroidBindingContext context) : base(itemView, context)
         {
 
@@ -27,13 +39,13 @@
             var subTitleTextView = itemView.FindViewById<TextView>(Resource.Id.SubTitleTextView);
             var actionButton = itemView.FindViewById<StyledButton>(Resource.Id.ActionButton);
             var progressBarView = itemView.FindViewById<IconTextProgressBar>(Resource.Id.ProgressBarView);
-            var responsesContainer = itemView.FindViewById<LinearLayout>(Resource.Id.ResponsesContainer);
+            responsesContainer = itemView.FindViewById<LinearLayout>(Resource.Id.ResponsesContainer);
             var responsesYes = itemView.FindViewById<TextView>(Resource.Id.YesResponsesTextView);
             var responsesMaybe = itemView.FindViewById<TextView>(Resource.Id.MaybeResponsesTextView);
             var responsesNo = itemView.FindViewById<TextView>(Resource.Id.NoResponsesTextView);
-            var responsesYesContainer = itemView.FindViewById<LinearLayout>(Resource.Id.YesResponsesContainer);
-            var responsesMaybeContainer = itemView.FindViewById<LinearLayout>(Resource.Id.MaybeResponsesContainer);
-            var responsesNoContainer = itemView.FindViewById<LinearLayout>(Resource.Id.NoResponsesContainer);
+            responsesYesContainer = itemView.FindViewById<LinearLayout>(Resource.Id.YesResponsesContainer);
+            responsesMaybeContainer = itemView.FindViewById<LinearLayout>(Resource.Id.MaybeResponsesContainer);
+            responsesNoContainer = itemView.FindViewById<LinearLayout>(Resource.Id.NoResponsesContainer);
 
             // One listener serves both views, and OnClick tells them apart by view Id, so any new
             // clickable child needs its own Id branch there.
@@ -63,12 +75,12 @@
                 // background.
                 set.Bind(progressBarView).For(x => x.Background).To(c => c.Picked).WithConversion<EventProgressBarBackgroundConverter>().OneWay();
 
-                // The inverted converter hides the response strip when HideCounts is true, and a
-                // hidden strip cannot raise ShowAllResponsesCommand.
-                set.Bind(responsesContainer).For(x => x.Visibility).To(c => c.HideCounts).WithConversion<MvxInvertedVisibilityValueConverter>().OneWay();
-                set.Bind(responsesYesContainer).For(x => x.Visibility).To(c => c.YesModel.HasResponses).WithConversion<MvxVisibilityValueConverter>().OneWay();
-                set.Bind(responsesMaybeContainer).For(x => x.Visibility).To(c => c.MaybeModel.HasResponses).WithConversion<MvxVisibilityValueConverter>().OneWay();
-                set.Bind(responsesNoContainer).For(x => x.Visibility).To(c => c.NoModel.HasResponses).WithConversion<MvxVisibilityValueConverter>().OneWay();
+                // The response strip depends on all four values together, so they are bound to the
+                // holder, which works out the visibility of the strip and its options.
+                set.Bind(this).For(x => x.HideCounts).To(c => c.HideCounts).OneWay();
+                set.Bind(this).For(x => x.HasYesResponses).To(c => c.YesModel.HasResponses).OneWay();
+                set.Bind(this).For(x => x.HasMaybeResponses).To(c => c.MaybeModel.HasResponses).OneWay();
+                set.Bind(this).For(x => x.HasNoResponses).To(c => c.NoModel.HasResponses).OneWay();
 
                 // Each text view gets the whole response model, and the converter turns it into
                 // text.
@@ -80,6 +92,42 @@
                 // Without Apply, none of the bindings above take effect.
                 set.Apply();
             });
+        }
+
+        public bool HideCounts
+        {
+            get { return hideCounts; }
+            set { hideCounts = value; UpdateResponseVisibility(); }
+        }
+
+        public bool HasYesResponses
+        {
+            get { return hasYesResponses; }
+            set { hasYesResponses = value; UpdateResponseVisibility(); }
+        }
+
+        public bool HasMaybeResponses
+        {
+            get { return hasMaybeResponses; }
+            set { hasMaybeResponses = value; UpdateResponseVisibility(); }
+        }
+
+        public bool HasNoResponses
+        {
+            get { return hasNoResponses; }
+            set { hasNoResponses = value; UpdateResponseVisibility(); }
+        }
+
+        private void UpdateResponseVisibility()
+        {
+            responsesYesContainer.Visibility = hasYesResponses ? ViewStates.Visible : ViewStates.Gone;
+            responsesMaybeContainer.Visibility = hasMaybeResponses ? ViewStates.Visible : ViewStates.Gone;
+            responsesNoContainer.Visibility = hasNoResponses ? ViewStates.Visible : ViewStates.Gone;
+
+            // A strip without any option in it would still take taps, so it is hidden as well. A
+            // hidden strip cannot raise ShowAllResponsesCommand.
+            var hasResponses = hasYesResponses || hasMaybeResponses || hasNoResponses;
+            responsesContainer.Visibility = hasResponses && !hideCounts ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public void OnClick(View v)
